When I export a project item to a workbook, the list always contains the equipment of every Anlage under that item. If I only need the list for one Anlage, for example to hand it to the people working on it, I have to export everything and delete the other rows by hand.

The save dialog should let me choose between all Anlagen and a single one whenever the item has more than one. All Anlagen should stay the preselected choice and give the same workbook as today. The cover sheet should keep describing the selected item.

The export collects its rows in WriteWorkbook. It walks the direct children of the selected item, keeps those whose FunktionItem equals one particular resource string, gathers the equipment rows that stand on each child's pages, stamps them with the child's Anlage data, sorts them and appends them to equipmentRows. Nothing in that walk can be narrowed from outside: the method receives the item, a path and a file type index, and every matching child contributes.

OnExportClick is where the user makes decisions, and the only ones on offer are the target name and one of two file types. So the need has two halves: a place to state which Anlage is wanted, and a way for the collecting loop to respect it. Either half alone does nothing for the user.

For the first half I stay in the save dialog. The Windows API Code Pack, which already supplies the dialog here, lets a common file dialog carry extra controls, including a combo box. That keeps the export at one dialog. A separate selection window would need its own markup and one more click for everybody, including those who always export everything. The control types live in the Dialogs.Controls namespace, so one extra using is needed.

I also consider reading the choice from the tree itself, so that selecting an Anlage node and exporting it would do the job. That does not fit the present code. WriteWorkbook builds the path it passes to LoadItems from the GuidItem of the exported item, and the cover sheet is meant to describe that item. Starting from a child would change both, and the method would also have to find its way back to the parent.

A combo box allows all or exactly one, not an arbitrary subset. Check boxes would allow subsets, but their number would grow with the project and crowd a save dialog. One Anlage at a time is the plain need, and a longer combo box list costs no extra space in the dialog.

The dialog and the loop must agree on what counts as an Anlage. If each had its own copy of the FunktionItem comparison, a later change to one could offer an entry that the export treats differently. I therefore move the comparison into a small method that returns the matching children in the order of item.Items, and both sides use it. The loop then no longer needs its inner condition, so its body moves out one level while its statements stay as they are.

The box holds "Alle Anlagen" first and then one entry per child, so position 0 means everything and position n means the child at n - 1 in the list. Each label starts with a running number, followed by BmkItem and BeschreibungItem. The number keeps two children with the same designation apart, and it also gives a child with neither field filled an entry that can be recognised. The captions are literals, because a new resource string would have to be added outside this file.

WriteWorkbook gets the chosen child as an optional last parameter that defaults to null, and null means all. Another part of this class already calls the method with three arguments, and that call keeps compiling and keeps exporting everything. I pass the tree item itself and not its position, so the meaning of the box's indices stays inside OnExportClick.

Take an item with three matching children whose pages hold two, three and one equipment rows. Today equipmentRows always ends up with six entries. With "Alle Anlagen" left selected, SelectedIndex is 0, the chosen child is null, the loop walks all three children and the result is again six entries in the same order. If the user picks the second Anlage, SelectedIndex is 2, the child at list index 1 is passed on, and equipmentRows gets exactly its three rows.

Now take an item with a single matching child. A choice between all and that one would be pointless, so the box is not attached to the dialog at all. Its index was set to 0 when it was created and nothing changes it, so null is passed and the export behaves as before. An item with no matching child takes the same route: the list is empty, the loop has nothing to walk and equipmentRows stays empty, as it does now.

The row-level behaviour needs no attention. The chosen child goes through the same page match, the same three assignments and the same SortItemsMultiKey call as in a full export. One small difference is that the shared equipment objects of the Anlagen that were not chosen no longer have Anlage, AnlageBeschreibung and Gewerk overwritten during a narrowed export. LoadItems runs ahead of the collection on every export and probably refills the list each time, so I do not expect this to carry over into the next one, but it is worth checking.

I leave the suggested file name alone. A narrowed export therefore proposes the same name as a full one, and someone who wants to keep both has to type a different name. Following the combo box live would mean changing the name while the dialog is open, possibly over something the user has already typed, which seems worse than leaving it to them.

Several comments have to follow the behaviour. The overview at the top says that a path and a file type are handed on, the summary of OnExportClick mentions only the save dialog, and the comment above the loop says that all matching children add rows. Each of these needs the new choice worked in. The summary of WriteWorkbook should state what a null selection means, since callers depend on it.

Tests should pin down the collecting step first: with no child chosen, the rows of all matching children appear in the order of item.Items, and with one chosen only its rows appear, even when a sibling has the same BmkItem. A second check belongs to the mapping, where position 0 gives null and the last position gives the last child. By hand I would confirm that the box appears with two Anlagen, stays away with one, and that cancelling the dialog still writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Exports a selected DocumentTreeItem to a workbook file and keeps SQLite helpers for
- * ExcelExport_Kabel rows. OnExportClick asks for a target path and a file type, then hands both to
- * WriteWorkbook. WriteWorkbook copies a template, collects rows from equipmentItems grouped under
- * the item's children, fills a cover sheet and a list sheet, and saves the file. LoadCables,
+ * ExcelExport_Kabel rows. OnExportClick asks for a target path, a file type and, when the item has
+ * several Anlagen, which of them to export, then hands these to WriteWorkbook. WriteWorkbook copies
+ * a template, collects rows from equipmentItems grouped under the item's children or under the one
+ * chosen child, fills a cover sheet and a list sheet, and saves the file. LoadCables,
  * ResetDatabase and InsertItems each open their own connection and show errors in a message box
  * instead of throwing; LoadCables refills the shared cableRows field. SortItems orders cable lists
  * with two multi-part keys.
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Dialogs;
+using Microsoft.WindowsAPICodePack.Dialogs.Controls;
 
 #nullable disable
 namespace App.Export
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Returns at once when nothing, or something other than a DocumentTreeItem, is selected in
-    /// ItemTree. Otherwise it shows a save dialog, writes the workbook and adds the result to the
+    /// ItemTree. Otherwise it shows a save dialog, which also offers the choice between all Anlagen
+    /// and a single one when the item has several, writes the workbook and adds the result to the
     /// session's recent-file list. Any exception from these steps, including those WriteWorkbook
     /// rethrows, ends in the catch below.
     /// </summary>
@@ -58,6 +61,12 @@
         dialog.AlwaysAppendDefaultExtension = false;
         dialog.Filters.Add(new CommonFileDialogFilter(global::Resources.GetString(1641628287), global::Resources.GetString(1641628562)));
         dialog.Filters.Add(new CommonFileDialogFilter(global::Resources.GetString(1641628287), global::Resources.GetString(1641646174)));
+        // The box is attached only when there is something to choose from. Otherwise its index
+        // stays at 0, which stands for all Anlagen.
+        List<DocumentTreeItem> anlagen = this.GetExportableAnlagen(item);
+        CommonFileDialogComboBox anlageBox = this.CreateAnlageComboBox(anlagen);
+        if (anlagen.Count > 1)
+          dialog.Controls.Add(anlageBox);
         // If the dialog is cancelled nothing is written, and the cursor reset at the end still
         // runs.
         if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
@@ -87,7 +96,10 @@
           fileName = Path.GetDirectoryName(dialog.FileName) + global::Resources.GetString(1641615171) + fileName;
           // The same file type index passed here picks the template and decides whether a VBA
           // project is created.
-          this.WriteWorkbook(item, fileName, dialog.SelectedFileTypeIndex);
+          // Entry 0 of the box means all Anlagen and is passed on as null. Every later entry
+          // belongs to the list element one position before it.
+          DocumentTreeItem selectedAnlage = anlageBox.SelectedIndex > 0 ? anlagen[anlageBox.SelectedIndex - 1] : null;
+          this.WriteWorkbook(item, fileName, dialog.SelectedFileTypeIndex, selectedAnlage);
           // An entry is added only after WriteWorkbook returns without an exception. The entry
           // records the final path and the current time.
           List<RecentFileEntry> recentFiles = AppSession.GetInstance().GetRecentFiles();
@@ -109,10 +121,47 @@
     }
 
     /// <summary>
+    /// Returns the direct children of the item whose FunktionItem equals the resource string that
+    /// marks an exportable Anlage, in the order of item.Items. The save dialog and WriteWorkbook
+    /// both use this list, so the choice offered always matches what can be exported.
+    /// </summary>
+    private List<DocumentTreeItem> GetExportableAnlagen(DocumentTreeItem item)
+    {
+      List<DocumentTreeItem> anlagen = new List<DocumentTreeItem>();
+      foreach (DocumentTreeItem child in item.Items)
+      {
+        if (child.FunktionItem == global::Resources.GetString(1641613312))
+          anlagen.Add(child);
+      }
+      return anlagen;
+    }
+
+    /// <summary>
+    /// Creates the box for the save dialog. Entry 0 stands for all Anlagen and is preselected;
+    /// entry n stands for anlagen[n - 1].
+    /// </summary>
+    private CommonFileDialogComboBox CreateAnlageComboBox(List<DocumentTreeItem> anlagen)
+    {
+      CommonFileDialogComboBox anlageBox = new CommonFileDialogComboBox();
+      anlageBox.Items.Add(new CommonFileDialogComboBoxItem("Alle Anlagen"));
+      for (int index = 0; index < anlagen.Count; ++index)
+      {
+        // The running number keeps entries apart when two Anlagen share the same BmkItem, and
+        // keeps an entry readable when both text fields are empty.
+        string label = (index + 1).ToString() + ": " + anlagen[index].BmkItem + " " + anlagen[index].BeschreibungItem;
+        anlageBox.Items.Add(new CommonFileDialogComboBoxItem(label.TrimEnd()));
+      }
+      anlageBox.SelectedIndex = 0;
+      return anlageBox;
+    }
+
+    /// <summary>
     /// Builds the output file from a template and fills it from the tree item and equipmentItems.
+    /// When selectedAnlage is null the rows of all exportable Anlagen are written, otherwise only
+    /// the rows of that one. The cover sheet always describes item.
     /// Exceptions are passed on to the caller.
     /// </summary>
-    private void WriteWorkbook(DocumentTreeItem item, string fileName, int fileTypeIndex)
+    private void WriteWorkbook(DocumentTreeItem item, string fileName, int fileTypeIndex, DocumentTreeItem selectedAnlage = null)
     {
       try
       {
@@ -137,32 +186,30 @@
         // suffix. The grouping below reads equipmentItems only after this call returns.
         this.LoadItems(AppSession.GetInstance().GetProjectDirectory() + global::Resources.GetString(1641615171) + item.GuidItem.ToString() + global::Resources.GetString(1641615227));
         List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel> equipmentRows = new List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel>();
-        // Only direct children whose FunktionItem equals a resource string add rows. Their output
-        // order is the order of item.Items, and each child's rows are sorted on their own.
-        foreach (DocumentTreeItem anlageItem in item.Items)
-        {
-          if (anlageItem.FunktionItem == global::Resources.GetString(1641613312))
-          {
-            List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel> groupRows = new List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel>();
-            // If two grandchildren share a GuidItem, the same rows are added twice to groupRows.
-            foreach (DocumentTreeItem source in anlageItem.Items)
-            {
-              // A row belongs to the source child whose page it stands on.
-              Predicate<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel> matchesSeitenId = row => row.SeitenID == source.GuidItem.ToString();
-              groupRows.AddRange(this.equipmentItems.FindAll(matchesSeitenId));
-            }
-            // These assignments change the shared objects in equipmentItems, including Gewerk.
-            foreach (DiagramDesigner.Klassen.ExcelExport_Betriebsmittel exportBetriebsmittel in groupRows)
-            {
-              exportBetriebsmittel.Anlage = anlageItem.BmkItem;
-              exportBetriebsmittel.AnlageBeschreibung = anlageItem.BeschreibungItem;
-              exportBetriebsmittel.Gewerk = anlageItem.AnlageGewerk;
-            }
-            // Sorting is done per child, after the Anlage fields are set, so the sort sees the
-            // values just assigned.
-            List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel> betriebsmittelList = this.SortItemsMultiKey(groupRows);
-            equipmentRows.AddRange(betriebsmittelList);
-          }
+        // Without a selection every exportable child adds rows, in the order of item.Items. With a
+        // selection only that child does. Each child's rows are sorted on their own.
+        List<DocumentTreeItem> anlagen = selectedAnlage == null ? this.GetExportableAnlagen(item) : new List<DocumentTreeItem>() { selectedAnlage };
+        foreach (DocumentTreeItem anlageItem in anlagen)
+        {
+          List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel> groupRows = new List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel>();
+          // If two grandchildren share a GuidItem, the same rows are added twice to groupRows.
+          foreach (DocumentTreeItem source in anlageItem.Items)
+          {
+            // A row belongs to the source child whose page it stands on.
+            Predicate<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel> matchesSeitenId = row => row.SeitenID == source.GuidItem.ToString();
+            groupRows.AddRange(this.equipmentItems.FindAll(matchesSeitenId));
+          }
+          // These assignments change the shared objects in equipmentItems, including Gewerk.
+          foreach (DiagramDesigner.Klassen.ExcelExport_Betriebsmittel exportBetriebsmittel in groupRows)
+          {
+            exportBetriebsmittel.Anlage = anlageItem.BmkItem;
+            exportBetriebsmittel.AnlageBeschreibung = anlageItem.BeschreibungItem;
+            exportBetriebsmittel.Gewerk = anlageItem.AnlageGewerk;
+          }
+          // Sorting is done per child, after the Anlage fields are set, so the sort sees the
+          // values just assigned.
+          List<DiagramDesigner.Klassen.ExcelExport_Betriebsmittel> betriebsmittelList = this.SortItemsMultiKey(groupRows);
+          equipmentRows.AddRange(betriebsmittelList);
         }
         FileInfo fileInfo = new FileInfo(fileName);
         // Opens the copied template in place. Everything written below reaches the file only
